The synchronisation job status hides the states a job only passes through. A job that is resuming or being cancelled reads as Running, and one that is suspending reads as Paused. A view therefore cannot show that a cancel, pause or resume is under way, and a cancel looks ignored until the job has really stopped. Please have SynchronizationJobStatus also expose a bindable Transition that says whether the job is resuming, suspending, cancelling or none of these, and that updates as the job moves on. State must keep the values and notices it gives today.

SynchronizationJobStatus translates a worker's state into the smaller vocabulary of the presenter. The State getter switches on the job's state, and its comment is open about the cost: Resuming and Cancelling show as Running, and Suspending shows as Paused. That folding suits a view that only wants a steady label, but nothing else on the class gives back what was folded away.

The effect is clearest with a cancel. Say a job is Running and someone asks it to stop. The worker goes to Cancelling, OnJobModified receives "State" and raises State, and the binding re-reads the getter. It gets PresenterItemJobState.Running, exactly what it had before. The view is told that something changed and finds nothing different, so the request looks lost until the worker reaches Cancelled. A long upload or download probably makes that gap long enough to notice.

There is an odder case as well. Cancelling maps to Running whatever the job was doing earlier. If a worker can go from Suspended to Cancelling, which I think is probably so but should be checked, the presenter sees Paused, then Running, then Cancelled. Read on its own, that looks as if the job had started up again. I want the comment beside the mapping to say this plainly, since it is a good reason not to rely on State alone.

The tempting fix is to return something more exact from State. I decide against it. State is typed as PresenterItemJobState, which belongs to the presenter model, and I would have to establish whether it has suitable members and what every consumer does with them. Even with suitable members, views that treat Running as "show the progress" would start to behave differently during a cancel. The steady mapping is deliberate, so it stays.

So I put the missing information beside State. A new property, Transition, answers one question: which passing state is the job in, if any? Its type is a small enum, SynchronizationJobTransition, with None, Resuming, Suspending and Cancelling. I prefer one enum to three booleans because the passing states exclude one another, and a view can then pick its text from a single value, much as it does with State. Returning the raw BackgroundWorkerState would be shorter, but it would hand the worker's whole vocabulary to the view and leave each view to decide which members count as passing.

The getter follows the same pattern as its neighbours. It reads the job live, gives None when there is no job, and switches on the job's state. Only the three passing states have a case, and everything else falls to the default, None. Pending, Running, Suspended, Cancelled, Completed and Error are all places where a job rests or ends, so None is right for them, and it is also a safe answer for any state the switch does not know.

Two examples show the difference. With the job in Cancelling, State gives Running today and that is all a view can learn; afterwards State still gives Running and Transition gives Cancelling. With the job in Suspending, State gives Paused both before and after, while Transition gives Suspending. Once the worker reaches Suspended, State is still Paused and Transition falls back to None, so the view can tell "pausing" from "paused".

Notification matters as much as the value. The handler forwards only "Progress" and "State", and on "State" it also raises Error, because Error has no notice of its own. Transition is in the same position: it is derived from the job's state, so a State notice is the only time it can be known to have moved. I raise it in the same branch, after Error. State and Error keep their present order, and a Progress notice still raises Progress alone.

For that short moment a listener has been told about State but not yet about Transition. When a job moves from Cancelling to Cancelled, a view may briefly pair the new State with the old Transition before the second notice arrives. Both come from the same handler call and both getters read the job live, so the view settles at once. I do not think this justifies a combined notice, which would also disturb the existing ones.

I considered raising Transition only when its value differs from the last one announced. That would need remembered state, and the class is built around reading the job live. An extra notice costs a binding one cheap read, whereas a stale remembered value could leave "Cancelling" on the screen. Replacing the job needs no extra work either, because the Job setter already announces a change of every property, and that covers the new one.

The sync jobs each create a SynchronizationJobStatus and set its Job to themselves, and that keeps working unchanged, since nothing existing is renamed or removed. IPresenterItemJobStatus does not gain the member. A binding that resolves against the object itself can probably reach Transition by name, while code holding only the interface would have to know the concrete type. Widening the interface is a separate decision, because any other implementer would have to follow.

A test should use a fake job and walk it through every BackgroundWorkerState, checking State and Transition together, so that the steady mapping is pinned along with the new one. It should check that no job gives None, that a "State" notice raises State, Error and Transition in that order, and that a "Progress" notice raises only Progress. The descriptions of the class and its getters also need to mention the new value, or they would be incomplete about what is reported without a job and what is announced.

@@ -2,8 +2,9 @@
  * Shows a synchronisation job's status to a presenter item. The Job setter moves the
  * BackgroundWorkModified subscription from the old job to the new one and announces a change of
  * every property. Each getter reads the job live and maps its job type and worker state onto the
- * presenter enums. With no job, the getters give 0, null and Undefined. OnJobModified forwards
- * only Progress and State changes.
+ * presenter enums; Transition names the passing state that State folds into a steady one. With
+ * no job, the getters give 0, null, Undefined and None. OnJobModified forwards only Progress and
+ * State changes, and announces Error and Transition along with State.
  */
 using System;
 
@@ -13,8 +14,27 @@
 namespace Renmevik.Library.Synchronization
 {
 	/// <summary>
+	/// The passing state a synchronisation job is in while it moves from one steady state to
+	/// another.
+	/// </summary>
+	public enum SynchronizationJobTransition
+	{
+		/// <summary>There is no job, or the job is in a steady state.</summary>
+		None,
+
+		/// <summary>The job is about to run again after a pause.</summary>
+		Resuming,
+
+		/// <summary>The job is about to pause.</summary>
+		Suspending,
+
+		/// <summary>The job is about to stop for good.</summary>
+		Cancelling
+	}
+
+	/// <summary>
 	/// The status a presenter item shows while a synchronisation job works on it: the job's
-	/// progress, error and state, and the kind of job.
+	/// progress, error, state and transition, and the kind of job.
 	/// </summary>
 	public class SynchronizationJobStatus : BindableObject, IPresenterItemJobStatus
 	{
@@ -69,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The steady state to show for the job. Passing states are folded into a steady one here;
+		/// Transition tells them apart.
+		/// </summary>
 		public PresenterItemJobState State
 		{
 			get
@@ -79,7 +103,8 @@
 				{
 					case BackgroundWorkerState.Pending: return PresenterItemJobState.Pending;
 					// The passing states map to their nearest steady one: Resuming and Cancelling
-					// show as Running, Suspending as Paused.
+					// show as Running, Suspending as Paused. Cancelling does so whatever the job was
+					// doing before, even if it was suspended.
 					case BackgroundWorkerState.Resuming:
 					case BackgroundWorkerState.Running:
 					case BackgroundWorkerState.Cancelling: return PresenterItemJobState.Running;
@@ -93,14 +118,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The passing state the job is in, or None. It lets a view show that a resume, pause or
+		/// cancel is under way while State still gives the nearest steady state.
+		/// </summary>
+		public SynchronizationJobTransition Transition
+		{
+			get
+			{
+				if (m_job == null)
+					return SynchronizationJobTransition.None;
+				switch (m_job.State)
+				{
+					case BackgroundWorkerState.Resuming: return SynchronizationJobTransition.Resuming;
+					case BackgroundWorkerState.Suspending: return SynchronizationJobTransition.Suspending;
+					case BackgroundWorkerState.Cancelling: return SynchronizationJobTransition.Cancelling;
+					// Every other state is a steady one.
+					default: return SynchronizationJobTransition.None;
+				}
+			}
+		}
+
 		private void OnJobModified(IBackgroundWorker job, string propertyName)
 		{
 			// Other property names are dropped here.
 			if (propertyName == "Progress" || propertyName == "State")
 				RaisePropertyChanged(propertyName);
-			// Error has no notice of its own, so it is re-read on every State change.
+			// Error and Transition have no notice of their own, so they are re-read on every State
+			// change.
 			if (propertyName == "State")
+			{
 				RaisePropertyChanged("Error");
+				RaisePropertyChanged("Transition");
+			}
 		}
 	}
 }
